The wheel-disc slot view needs a rewrite of how it draws and scores a slot. Today it draws each state in scattered branches, so some cases leave a slot looking as it did before:
- Any stored value below -1 falls through every branch and keeps the previous lock, icon and background.
- An equipped print whose config is missing still shows the old icon.
- A slot id of 0 throws.
- The red point is computed for the globally selected disc instead of the disc being drawn.
- Calling the red-point check on its own throws for an id beyond the array.

Each state should be drawn completely on every refresh, with the red point following the drawn disc.

RefreshSlotUI reads the slot's stored value from grainPrintsId[id - 1] and reacts in three branches: 0 for empty, positive for equipped, and -1 for locked. Only three things are reset before those branches: the element effects are hidden, the level label is hidden and the background is made active. Everything else is set inside a branch: the lock sprite, the icon's visibility and the background sprite name. So when a value matches none of the branches, those elements keep whatever an earlier refresh left behind. A value of -2 is the simplest such case. The first two tests are "== 0" and "> 0", and the third is "== -1", so -2 passes through all three untouched.

Here is a concrete case. A slot was last drawn as equipped, so the icon is active, the lock is hidden and the background is "ui_wy_0015_02". It is then refreshed with -2. Today the label is hidden and the red point goes off, because RefreshRedPoint only flags values of 0 or above 0. The icon stays visible, the lock stays hidden and the equipped background stays. The slot looks equipped even though nothing is equipped. With the new lines every negative value is treated as locked. That slot shows the lock, the "ui_wy_0015_01" background and, if the role is short of the unlock level, the level text.

The equipped branch has a smaller gap of the same kind. When ConfigManager returns null for the stored id, no sprite name is applied, but set_grainprint_sprite.SetActive(true) still runs. The icon therefore shows whatever sprite it last held, possibly a different print's. I would rather keep the slot looking equipped (equipped background, no lock) and hide the icon when there is no config to draw it from.

The range check in RefreshSlotUI is "grainPrintsId.Length >= id", which covers the upper bound only. An id of 0 passes it and then indexes grainPrintsId[-1]. The mediator's click handler accepts ids from 0 upward, so a zero id is not far-fetched. I want the slot to count as in range only when id lies in 1..Length. Anything else goes to the same locked drawing the current else branch already uses.

RefreshRedPoint has its own problems. It takes no argument and reads GrainPrintingData.Ins.curSelectWheelDiscType. The comment above that line admits this is not the disc RefreshSlotUI was asked to draw. The mediator calls item.RefreshSlotUI(selectWheelDiscId). That id probably matches the global selection most of the time, but nothing in this class guarantees it. Also, inside its null checks, RefreshRedPoint indexes grainPrintsId[id - 1] for the GetGrainPrint lookup before either branch tests Length >= id. When RefreshSlotUI calls it this is harmless, because RefreshSlotUI only calls it for in-range slots. It is a public method, though, and a direct call with an id past the array's end throws instead of returning false.

I could patch each of these where it sits: add a fourth branch, another null check, a lower-bound test. That would leave two copies of the locked drawing (the -1 branch and the out-of-range else) and two copies of the index test, one in each method. Those copies are exactly how the drift crept in. Instead I give the class one private helper that decides whether the slot is in range and returns its value. A second helper maps that value to one of three states in a small private enum: empty, equipped or locked. Both RefreshSlotUI and RefreshRedPoint use these helpers, so they can no longer disagree about range or meaning.

Drawing then moves into one method per state. Each one sets every element it cares about: background active and its sprite name, lock, icon, level label. The outcome no longer depends on defaults at the top plus partial overrides below. The locked method also serves the out-of-range case. It carries the unlock-level text exactly as today, GetUnLockLevel's value followed by Language.GetTextByLanguageId(97). The test that expects "40级" on a locked slot should therefore read the same. HideAllEffect stays first in RefreshSlotUI, so at most the equipped print's effect is visible afterwards.

For the red point I keep the parameterless RefreshRedPoint, because other code may call it. It now simply forwards the global selection to a new overload that takes the disc type. RefreshSlotUI calls that overload with the disc type it is drawing. It sets sp_redpoint to "in range and red point", so out-of-range slots keep the red point hidden as they do now. I considered having RefreshSlotUI write the argument into the global selection instead. That would be a side effect on shared state from a view refresh, so passing the disc type down is the cleaner choice.

Inside the overload the outer null checks become a single TryGetSlotValue call. Its body keeps the existing nesting, so the two scoring loops stay exactly as they are. The empty test becomes a state comparison. The equipped test keeps its curGrainPrintVo and configVo conditions, but the lookup itself now runs only for an equipped slot instead of for 0 and -1 as well. For -1 and other negatives neither branch applies, so the result is false, as it is for -1 today.

Direct calls show the difference clearly. Take a disc whose grainPrintsId has four entries and a slot with id 5. Today RefreshSlotUI draws it locked and hides the red point. That stays the same. A direct RefreshRedPoint() call on that slot, however, currently throws an index exception at the GetGrainPrint line. After the change it returns false. An empty slot with an id of 1 behaves as before: it is flagged when any listed print's type has not reached the disc's maximum.

The scoring itself stays untouched. It compares config ids modulo 100 and treats same-type and other-type candidates differently. That part works and is not what this rework is about. GetUnLockLevel and UpdateSlotEffect also stay as they are.

The header comment has to change. It currently says -1 alone means locked and that RefreshSlotUI picks the state. It should say that any negative value, a missing disc and an out-of-range id are all drawn as locked, and that the red point is computed for the disc being drawn. The comment above the old RefreshRedPoint disc lookup describes behaviour that no longer exists. It moves to the parameterless method, which is now the only place that reads the global selection.

A test should pin down several things. A slot refreshed from equipped to -2 must show the lock and the locked background with the icon hidden. An equipped id without config must hide the icon. A slot with id 0 must draw as locked without throwing. RefreshRedPoint() must return false for an id beyond the array. Calling RefreshSlotUI with a disc type different from the global selection must score the red point against the passed disc. The existing "40级" expectation on a locked slot guards the label text.

@@ -1,10 +1,12 @@
 /*
  * Draws one numbered slot of the selected wheel disc. The slot's 1-based id indexes the disc's
  * grainPrintsId array. A value of 0 means the slot is empty, a positive value is the equipped
- * print's config id, and -1 means locked. RefreshSlotUI picks the background, icon and lock for
- * that state. It lights the single element effect that matches the equipped print and shows the
+ * print's config id, and -1 means locked. Any other negative value, a missing disc and an id
+ * outside 1..grainPrintsId.Length are drawn as locked as well. RefreshSlotUI sorts the slot into
+ * one of these states and draws each state in one place, so every element is set on every
+ * refresh. It lights the single element effect that matches the equipped print and shows the
  * unlock level while the role level is still short. RefreshRedPoint separately decides whether a
- * better or fitting print is available for the slot.
+ * better or fitting print is available for the slot, on the same disc that is being drawn.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,16 @@
     /// </summary>
     public int id;
 
+    /// <summary>
+    /// The state a slot is drawn in, derived from its grainPrintsId value.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,
+        Equipped,
+        Locked,
+    }
+
     public ComponentSlotItem()
         : base()
     {
@@ -74,88 +86,79 @@
 
         WheelDiscVo m_WheelDiscVo = GrainPrintingData.Ins.GetWheelDisc(curSelectWheelDiscType);
 
-            // These are the defaults for every state. The level label only reappears when an
-            // unlock level applies.
-            this.lbl_num.SetActive(false);
-            this.sprite_item_bg.SetActive(true);
-
-        // Length >= id guards the id - 1 index. A missing disc or an id past the array's end is
-        // drawn as locked in the else branch.
-        if (m_WheelDiscVo != null
-                    && m_WheelDiscVo.messageVo != null
-                    && m_WheelDiscVo.configVo != null
-                    && m_WheelDiscVo.messageVo.grainPrintsId.Length >= id)
-        {
-            //为0表示 未装备任何文印
-            if (m_WheelDiscVo.messageVo.grainPrintsId[id - 1]  == 0)
-            {
-                this.sprite_item_bg.SetSpriteName("ui_wy_0015_02");
-                this.set_grainprint_sprite.SetActive(false);
-                this.lock_sprite.SetActive(false);
-            }
-            else if (m_WheelDiscVo.messageVo.grainPrintsId[id - 1]  > 0)
-            {
-                // The stored value is the print's config id. If the config is missing, the lock
-                // and icon visibility are still set, but no effect or icon sprite is applied.
-                GrainPrintingConfigVo grainPrintingConfigVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(
-                     m_WheelDiscVo.messageVo.grainPrintsId[id - 1]);
-
-                if (grainPrintingConfigVo!=null)
-                {
-                    UpdateSlotEffect(grainPrintingConfigVo);
-                    this.set_grainprint_sprite.SetSpriteName(grainPrintingConfigVo.wenyinicon);
-                }
-                 
-             
-                this.lock_sprite.SetActive(false);
-                this.set_grainprint_sprite.SetActive(true);
-                this.sprite_item_bg.SetSpriteName("ui_wy_0015_02");
-
-            }
-            //为-1表示未解锁
-            if (m_WheelDiscVo.messageVo.grainPrintsId[id - 1]  == -1)
-            {
-                this.lock_sprite.SetActive(true);
-                this.set_grainprint_sprite.SetActive(false);
-
-                // The level text is shown only while the role is below the slot's required level.
-                // For example, a need of 30 with the role at 25 shows "30" plus language text 97.
-                int? gpUnLockLevel = GetUnLockLevel(m_WheelDiscVo);
-                if (gpUnLockLevel != null)
-                {
-                    lbl_num.Text = gpUnLockLevel.Value + Language.GetTextByLanguageId(97);
-                    lbl_num.SetActive(true);
-                }
-                else
-                {
-                    lbl_num.SetActive(false);
-                }
-                this.sprite_item_bg.SetSpriteName("ui_wy_0015_01");
-            }
-            // The red point is only evaluated for slots that are in range. Out-of-range slots hide
-            // it below.
-            this.sp_redpoint.SetActive(RefreshRedPoint());
+        // A missing disc or an id outside 1..grainPrintsId.Length is drawn as locked.
+        int slotValue;
+        bool inRange = TryGetSlotValue(m_WheelDiscVo, out slotValue);
+        SlotState state = inRange ? GetSlotState(slotValue) : SlotState.Locked;
+
+        switch (state)
+        {
+            case SlotState.Empty:
+                DrawEmptySlot();
+                break;
+            case SlotState.Equipped:
+                DrawEquippedSlot(slotValue);
+                break;
+            default:
+                DrawLockedSlot(m_WheelDiscVo);
+                break;
+        }
+
+        // The red point is only evaluated for slots that are in range, and on the disc being
+        // drawn. Out-of-range slots never show it.
+        this.sp_redpoint.SetActive(inRange && RefreshRedPoint(curSelectWheelDiscType));
+    }
+
+    //为0表示 未装备任何文印
+    private void DrawEmptySlot()
+    {
+        this.sprite_item_bg.SetActive(true);
+        this.sprite_item_bg.SetSpriteName("ui_wy_0015_02");
+        this.set_grainprint_sprite.SetActive(false);
+        this.lock_sprite.SetActive(false);
+        this.lbl_num.SetActive(false);
+    }
+
+    private void DrawEquippedSlot(int grainPrintId)
+    {
+        // The stored value is the print's config id. If the config is missing, the slot still
+        // looks equipped, but the icon stays hidden instead of showing a sprite left over from an
+        // earlier refresh.
+        GrainPrintingConfigVo grainPrintingConfigVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(grainPrintId);
+        bool hasConfig = grainPrintingConfigVo != null;
+        if (hasConfig)
+        {
+            UpdateSlotEffect(grainPrintingConfigVo);
+            this.set_grainprint_sprite.SetSpriteName(grainPrintingConfigVo.wenyinicon);
+        }
+
+        this.sprite_item_bg.SetActive(true);
+        this.sprite_item_bg.SetSpriteName("ui_wy_0015_02");
+        this.lock_sprite.SetActive(false);
+        this.set_grainprint_sprite.SetActive(hasConfig);
+        this.lbl_num.SetActive(false);
+    }
+
+    //为-1表示未解锁
+    private void DrawLockedSlot(WheelDiscVo wheelDisc)
+    {
+        this.sprite_item_bg.SetActive(true);
+        this.sprite_item_bg.SetSpriteName("ui_wy_0015_01");
+        this.lock_sprite.SetActive(true);
+        this.set_grainprint_sprite.SetActive(false);
+
+        // The level text is shown only while the role is below the slot's required level.
+        // For example, a need of 30 with the role at 25 shows "30" plus language text 97.
+        int? gpUnLockLevel = GetUnLockLevel(wheelDisc);
+        if (gpUnLockLevel != null)
+        {
+            lbl_num.Text = gpUnLockLevel.Value + Language.GetTextByLanguageId(97);
+            lbl_num.SetActive(true);
         }
         else
         {
-            this.sp_redpoint.SetActive(false);
-            this.set_grainprint_sprite.SetActive(false); 
-            this.sprite_item_bg.SetSpriteName("ui_wy_0015_01");
-            this.sprite_item_bg.SetActive(true);
-            this.lock_sprite.SetActive(true);
-            int? gpUnLockLevel = GetUnLockLevel(m_WheelDiscVo);
-            if (gpUnLockLevel != null)
-            {
-                lbl_num.Text = gpUnLockLevel.Value + Language.GetTextByLanguageId(97);
-                lbl_num.SetActive(true);
-            }
-            else
-            {
-                lbl_num.SetActive(false);
-            }
-        }
-
-     
+            lbl_num.SetActive(false);
+        }
     }
     /// <summary>
     /// Returns null when the role or disc is missing, or when the role level already meets the
@@ -180,20 +183,26 @@
     }
     public bool RefreshRedPoint()
     {
+        // Without an argument this reads the globally selected disc type. RefreshSlotUI passes
+        // the disc it draws instead.
+        return RefreshRedPoint(GrainPrintingData.Ins.curSelectWheelDiscType);
+    }
+
+    public bool RefreshRedPoint(int wheelDiscType)
+    {
         bool hasRedPoint = false;
-        // This reads the globally selected disc type, not the argument passed to RefreshSlotUI.
-        WheelDiscVo m_WheelDiscVo = GrainPrintingData.Ins.GetWheelDisc(GrainPrintingData.Ins.curSelectWheelDiscType);
-        if (m_WheelDiscVo != null
-            && m_WheelDiscVo.messageVo != null
-            && m_WheelDiscVo.configVo != null)
-        {
-            // The lookup runs for every stored value, including 0 and -1. The result is only used
-            // in the equipped branch.
-            GrainPrintingVo curGrainPrintVo = GrainPrintingData.Ins.GetGrainPrint(m_WheelDiscVo.messageVo.grainPrintsId[id - 1]);
+        WheelDiscVo m_WheelDiscVo = GrainPrintingData.Ins.GetWheelDisc(wheelDiscType);
+        int slotValue;
+        // A missing disc or an out-of-range id never gets a red point.
+        if (TryGetSlotValue(m_WheelDiscVo, out slotValue))
+        {
+            SlotState state = GetSlotState(slotValue);
+            // Only an equipped slot needs the print it holds.
+            GrainPrintingVo curGrainPrintVo = state == SlotState.Equipped ? GrainPrintingData.Ins.GetGrainPrint(slotValue) : null;
             List<GrainPrintingVo> allGrainPrintList = GrainPrintingData.Ins.GetGrainPrintList();
             // An empty slot is flagged if any print's type has not reached the disc's maximum
-            // count. A locked slot (-1) never gets a red point.
-            if (m_WheelDiscVo.messageVo.grainPrintsId.Length >= id && m_WheelDiscVo.messageVo.grainPrintsId[id - 1] == 0)
+            // count. A locked slot (any negative value) never gets a red point.
+            if (state == SlotState.Empty)
             {
                 for (int i = 0; i < allGrainPrintList.Count; i++)
                 {
@@ -204,7 +213,7 @@
                     }
                 }
             }
-            else if (m_WheelDiscVo.messageVo.grainPrintsId.Length >= id && m_WheelDiscVo.messageVo.grainPrintsId[id - 1] > 0 && curGrainPrintVo != null
+            else if (state == SlotState.Equipped && curGrainPrintVo != null
                 && curGrainPrintVo.configVo != null)
             {
                 for (int i = 0; i < allGrainPrintList.Count; i++)
@@ -233,6 +242,43 @@
         return hasRedPoint;
     }
 
+    /// <summary>
+    /// Reads this slot's stored value from the disc. Returns false when the disc or its message
+    /// or config is missing, or when id is outside 1..grainPrintsId.Length.
+    /// </summary>
+    private bool TryGetSlotValue(WheelDiscVo wheelDisc, out int slotValue)
+    {
+        slotValue = 0;
+        if (wheelDisc == null
+            || wheelDisc.messageVo == null
+            || wheelDisc.configVo == null)
+        {
+            return false;
+        }
+        if (id < 1 || id > wheelDisc.messageVo.grainPrintsId.Length)
+        {
+            return false;
+        }
+        slotValue = wheelDisc.messageVo.grainPrintsId[id - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// 0 is empty, a positive value is equipped, and -1 or any other negative value is locked.
+    /// </summary>
+    private static SlotState GetSlotState(int slotValue)
+    {
+        if (slotValue == 0)
+        {
+            return SlotState.Empty;
+        }
+        if (slotValue > 0)
+        {
+            return SlotState.Equipped;
+        }
+        return SlotState.Locked;
+    }
+
     private void UpdateSlotEffect(GrainPrintingConfigVo gpConfig)
     {
         // Any type other than these five leaves every effect hidden.
